A scenario script cannot bring a unit back on screen while it is still there. A second Unit_On for the same hero throws out of the command runner. The only workaround is an extra Unit_Off row before every respawn, which is easy to forget. A repeated Unit_On should replace the unit that is already on screen with a freshly spawned one.

Removing a single unit should also tidy up the same way a map clear does. Today Unit_Off leaves the unit's emoticon untouched, while clearing the map hides each emoticon before its unit is removed.

Command_Unit_On casts Hero_Idx to an eUnitName and asks IsExistUnit for the flag. It then calls `_unitNames.Add(eHeroName, bIsMonster)` before handing the row to the unit creator. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above that call admits it: a script must turn a unit off before turning it on again. ExcuteCommand does not catch anything, so the exception leaves the handler before CreateUnit and before PlayEffSound. The manager drives ExcuteCommand from its script loop, so one duplicated Unit_On row stops the scenario at that point. I want a repeated Unit_On to mean "respawn this unit", not "crash".

The dictionary already holds what a clean removal needs. The value stored for each unit is the IsExistUnit result it was spawned with, and Unit_Off and ClearUnit pass that value back to RemoveUnitAndResource. So when Unit_On finds the name already present, it can tear the old unit down with its own stored flag, drop the entry, and carry on with the normal spawn path. I use TryGetValue, as Unit_Off already does, and keep the final Add. After the removal the Add can no longer meet a duplicate key, so nothing about the dictionary's contract changes.

ClearUnit already describes the right teardown order. It hides each unit's emotion through RemoveEmotion, which finds the unit through the creator, and only then calls RemoveUnitAndResource. If I copied those two lines into Unit_On, there would be three places that must agree on the order, because Unit_Off does only the second step today. I would rather have one small private helper that hides the emotion and removes the unit. ClearUnit, Unit_On and Unit_Off all call it. The helper must not touch _unitNames, because ClearUnit calls it while enumerating the dictionary, and removing keys mid-enumeration would throw. The callers that remove a single unit drop the entry themselves, right after the helper returns.

Routing Unit_Off through the same helper means turning a single unit off now also hides its emoticon, matching what a map clear already does. I think that is the behaviour the ClearUnit comment implies was always intended. It is the one difference a script author would notice besides the respawn itself, so the task states it. A unit that was never turned on is still skipped silently by Unit_Off, because the TryGetValue guard stays as it is.

I ask IsExistUnit for the new unit's flag after the old unit has been removed, not before. For a player unit, IsExistUnit searches UnitManager's unit list. If the scenario creator probably registers its spawns there, asking before the removal could see the old scenario unit and store a wrong flag. After the removal the answer reflects the world the new unit is born into. This still has to be checked against RemoveUnitAndResource: if it defers the real cleanup to Unity's end-of-frame Destroy without first taking the unit out of the creator's and manager's lists, GetUnit could briefly return the old instance. I expect it removes the unit from its bookkeeping straight away, since Unit_Off and then Unit_On in consecutive rows presumably already rely on that.

The "first unit" argument to CreateUnit keeps its meaning. It is still `_unitNames.Count == 1` evaluated after the Add, so it is true whenever the dictionary holds only the unit just spawned. Take a script that turns on hero 5 and then turns on hero 5 again. Today the first row spawns it with first set to true, and the second row throws. With the change, the second row finds the entry, hides the emoticon, removes the unit, and empties the dictionary. It then re-adds the entry, so the count is 1 and first is true again, which matches a lone respawn. Now take hero 5, then hero 7, then hero 5 again. Today the third row throws. With the change, hero 5 is removed, the count drops to 1 with hero 7 left, and the re-add makes it 2, so first is false, the same as any additional unit.

The emoticon side works without extra handling. The respawned unit is a new object, so Command_Emoticon_On's `EmotionManager.IsExist` check returns false for it, and it gets registered again on its first emoticon. The old unit's emotion was hidden before removal, exactly as ClearUnit does it, so no stale emoticon stays attached to a unit that is gone.

Several comments become false and need mending. The Unit_On comment about Dictionary.Add throwing is no longer true and is replaced by one describing the replacement. The _unitNames summary gains a sentence saying a repeated Unit_On replaces its entry. RemoveEmotion's summary says it is never reached from ClearUnit without a creator present. It now has to say that Unit_On and Unit_Off reach it only for names listed in _unitNames, which ClearUnit empties when it destroys the creator. The ClearUnit summary stays true because the order is unchanged.

I considered catching the duplicate and simply ignoring the second Unit_On. That would hide script mistakes and would not let a script reset a unit's position or state by respawning it, which is the useful reading of the row. I also rejected changing the dictionary to use the indexer for assignment. That would silently orphan the old unit on screen with no removal call at all.

A test should pin down a few cases. Two Unit_On rows for the same hero leave exactly one entry and call RemoveUnitAndResource once with the stored flag before the second CreateUnit. The first-unit argument is true for a lone respawn and false when another unit remains. Unit_Off hides an active emoticon before removing the unit. ClearUnitMap still hides every emotion and removes every unit, then empties the dictionary without an enumeration error.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Key is each unit spawned by Unit_On. Value is the IsExistUnit result, handed back to
-        /// RemoveUnitAndResource when the unit is removed.
+        /// RemoveUnitAndResource when the unit is removed. A repeated Unit_On for a unit already
+        /// listed removes the old unit and replaces its entry.
         /// </summary>
         public Dictionary<eUnitName, bool> _unitNames = new Dictionary<eUnitName, bool>();
 
@@ -112,10 +113,7 @@
 
             foreach (KeyValuePair<eUnitName, bool> item in this._unitNames)
             {
-                eUnitName eTempHeroPos = item.Key;
-
-                RemoveEmotion(eTempHeroPos);
-                this._unitCreator.RemoveUnitAndResource(eTempHeroPos, item.Value);
+                DespawnUnit(item.Key, item.Value);
             }
 
             this._unitCreator.ClearCheckCount();
@@ -358,10 +356,19 @@
             // Hero_Idx is cast straight to the unit name. The same cast is used by the move,
             // action, emoticon and unit-off handlers.
             eUnitName eHeroName = (eUnitName)data.Hero_Idx;
+
+            // A unit that is already on screen is replaced: the old one is torn down with the
+            // flag it was spawned with, and its entry dropped, before the new one is spawned.
+            bool bWasMonster = false;
+            if (this._unitNames.TryGetValue(eHeroName, out bWasMonster))
+            {
+                DespawnUnit(eHeroName, bWasMonster);
+                this._unitNames.Remove(eHeroName);
+            }
+
+            // Asked after any old unit is gone, so the flag reflects what the new unit meets.
             bool bIsMonster = this.IsExistUnit(eHeroName);
 
-            // Dictionary.Add throws if this unit is already on screen, so a script must turn a
-            // unit off before turning it on again.
             this._unitNames.Add(eHeroName, bIsMonster);
             // The last argument is true only for the first unit in the dictionary, for example
             // when the count has just gone from 0 to 1.
@@ -379,7 +386,7 @@
             bool bResult = this._unitNames.TryGetValue(eTempHeroPos, out isMonster);
             if (bResult)
             {
-                this._unitCreator.RemoveUnitAndResource(eTempHeroPos, isMonster);
+                DespawnUnit(eTempHeroPos, isMonster);
                 this._unitNames.Remove(eTempHeroPos);
             }
         }
@@ -454,8 +461,20 @@
         }
 
         /// <summary>
-        /// Assumes _unitCreator is set; ClearUnit returns early when it is not, so this is never
-        /// reached from there without one.
+        /// Hides the unit's emotion and then removes the unit, the order ClearUnit relies on.
+        /// Leaves _unitNames untouched, so ClearUnit can call it while enumerating the dictionary;
+        /// Unit_On and Unit_Off drop the entry themselves afterwards.
+        /// </summary>
+        private void DespawnUnit(eUnitName unitName, bool isMonster)
+        {
+            RemoveEmotion(unitName);
+            this._unitCreator.RemoveUnitAndResource(unitName, isMonster);
+        }
+
+        /// <summary>
+        /// Assumes _unitCreator is set; ClearUnit returns early when it is not, and Unit_On and
+        /// Unit_Off reach this only for units listed in _unitNames, which ClearUnit empties when
+        /// it destroys the creator.
         /// </summary>
         private void RemoveEmotion(eUnitName unitName)
         {
